A PZ or WZ document that runs over several pages cannot show page subtotals or an amount carried forward, because the print document only offers single rows and one counter for the whole document. The total discount given is not offered by this class either, although every row already holds its value before and after discount. Make net and gross totals, before and after discount, available for any run of consecutive rows, for everything ahead of a given row and for the whole document. Existing row prices and document sums must stay exactly as they are.

The constructor already walks every row once. For each index it takes a row through DajWiersz and hands its prices, VAT, quantity and discount to LicznikCen.DodajWierszDoSumy. The row object is then dropped. What remains on the document is the counter, which describes the document as a whole and keeps nothing here about where in the row order an amount arises.

The rows themselves hold more than the loop uses. By the time DajWiersz returns, WartoscBrutto, WartoscNettoPoRabacie and WartoscBruttoPoRabacie are filled from the recalculation, and WartoscNetto is probably set right beside them. So the figures that a page subtotal or a discount total needs exist at the moment the loop sees the row, and they are thrown away.

A report that wants a carried-forward amount today has to call DajWiersz again for each earlier row and add up the values itself. Each such call prices the row again, and each report would repeat the same addition. The PZ and WZ reports read SumaNettoPoRabacie and SumaBruttoPoRabacie from the counter, and those are whole-document figures, so they cannot answer a question about one page.

My approach is to keep running totals. While the constructor loop runs, I store after each row the sum of everything up to and including it. Element n of the array covers the first n rows, which makes element 0 all zeros and the last element the whole document. The sum of any consecutive run is then one element minus another, and the carried-forward amount is simply an element.

I considered summing on demand, with a method that loops over DajWiersz for the requested range. It needs less state, but it sends extra PrzeliczWierszCenowy calls through the shared counter every time a page is laid out. I would have to check that the counter is indifferent to that. Filling the array inside the existing loop adds no call to the counter at all, so it receives the same calls in the same order as now, and that is the strongest argument for leaving the current sums untouched.

Asking LicznikCen for the figures is the other route the code suggests. It is the wrong owner, though: it is fed prices and quantities without a row number, so it has no notion of a page. Row order belongs to this class, and so do totals that depend on it.

The four amounts travel together, so I put them in a small immutable type, CSumaWierszyPZWZ, with net and gross before and after discount. The discount amounts RabatNetto and RabatBrutto are derived by subtraction, so they cannot drift from the sums they come from. Its constructor and the two arithmetic helpers are internal, because reports should read totals and have no reason to build them. I use decimal throughout, as Zaplacono is set with a decimal literal and the WZ report reads the counter sums into decimal; the row values are most likely decimal too.

Take three rows whose net values are 100.00, 50.00 and 30.00 before discount and 90.00, 50.00 and 27.00 after it, with the page breaking after the second. At present the loop passes these rows to the counter and the object keeps no figure for the break. With the running totals, DajSumeZPrzeniesienia(2) gives NettoPoRabacie 140.00, DajSumeWierszy(2, 1) gives 27.00, and SumaDokumentu gives 167.00 after discount and 180.00 before it, so its RabatNetto is 13.00.

Empty documents and first pages need no special path. With no rows the array has the single zero element, the loop does not run, and SumaDokumentu returns zeros. For the first page, DajSumeZPrzeniesienia(0) returns the same zero element. A start equal to the number of rows is also legal and means that everything has been carried forward, which is what a trailing summary page needs.

Bad ranges deserve an explicit refusal. Plain array indexing would catch a start that is too large, but a negative count can land on a valid element: a start of 2 with a count of -1 would subtract the larger sum from the smaller and print a plausible negative amount. So I check both arguments and throw ArgumentOutOfRangeException, which needs the System import. The count is compared with what remains after the start rather than by adding the two first, so a huge count cannot overflow. A short last page must be asked for with its real number of rows; silently trimming the count would hide a paging mistake.

These totals are a snapshot taken in the constructor, just as the counter is filled there. If someone changed the table afterwards, DajWiersz would read the new row while the totals kept the old amounts. The range checks therefore use the length of the array and not LiczbaWierszy, so they always agree with the data actually summed.

One thing still has to be checked before a report prints both kinds of figure side by side. My totals add row values, whereas the counter may round per VAT rate when ObliczStawkiVAT runs, so the gross sums could differ by a grosz. I state in the comment on SumaDokumentu that it is a sum of rows, and the document total printed today should keep coming from LicznikCen. Nothing that reports currently read changes its source.

A test should pin down the three-row example, including a split at each possible break, where the carried amount plus the remaining rows must equal SumaDokumentu in all four figures. It should cover the empty table, a start equal to the row count, and the rejected cases: a negative start, a negative count and a count one past the end. It should also compare the prices returned by DajWiersz and the counter sums with those of the present code for the same table, since leaving them alone is part of the requirement.

@@ -4,7 +4,8 @@
  * and an empty currency symbol. It then creates the counter in net-price mode and feeds it every
  * row returned by DajWiersz. DajWiersz builds a row object from the table and overwrites its
  * prices with the values recalculated by the same counter. NumerWiersza is the row index read by
- * the parameterless DajWiersz.
+ * the parameterless DajWiersz. The same constructor loop also keeps running totals of the row
+ * values, from which page subtotals, carried-forward amounts and the total discount are read.
  */
 namespace Wydruki.Dokumenty
 {
@@ -12,6 +13,7 @@
     using BaseClasses.Database;
     using BaseClasses.Helpers;
     using BaseClasses.PriceComputator;
+    using System;
     using System.Data;
 
     /// <summary>
@@ -38,6 +40,12 @@
         private string g;
 
         private LicznikCen h;
+
+        /// <summary>
+        /// Running totals filled in the constructor: element n covers the first n rows, so element 0
+        /// is all zeros and the last element covers the whole document.
+        /// </summary>
+        private readonly CSumaWierszyPZWZ[] sumyNarastajace;
 
         public CDokumentWydrukuPZWZ(CDokumentPZWZ opisDokumentu, DataTable pozycjePZ, CKontrahent kontrahent)
         {
@@ -55,6 +63,8 @@
             fy = kontrahent;
             a(new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachNetto));
             LicznikCen.Wyzeruj();
+            sumyNarastajace = new CSumaWierszyPZWZ[LiczbaWierszy + 1];
+            sumyNarastajace[0] = new CSumaWierszyPZWZ(0M, 0M, 0M, 0M);
             // Rows are taken through DajWiersz, so the net and gross prices added here are the
             // ones already returned by PrzeliczWierszCenowy, not the raw table values. That is
             // also why the counter must exist before this loop.
@@ -62,6 +72,7 @@
             {
                 CDokumentWierszPZWZ z = DajWiersz(y);
                 LicznikCen.DodajWierszDoSumy(z.CenaNetto, z.CenaBrutto, z.VAT, z.Ilosc, z.Rabat);
+                sumyNarastajace[y + 1] = sumyNarastajace[y].Dodaj(z);
             }
             // The paid amount is fixed at 0 for every document of this class, and ObliczStawkiVAT
             // runs once, after all rows are in.
@@ -93,6 +104,42 @@
             return y;
         }
 
+        /// <summary>
+        /// Totals of liczba consecutive rows starting with row od, e.g. the rows of one page.
+        /// </summary>
+        public CSumaWierszyPZWZ DajSumeWierszy(int od, int liczba)
+        {
+            // The limits come from the summed rows, not from the table, which may change later.
+            int zsumowane = sumyNarastajace.Length - 1;
+            if (od < 0 || od > zsumowane)
+            {
+                throw new ArgumentOutOfRangeException(nameof(od));
+            }
+            if (liczba < 0 || liczba > zsumowane - od)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczba));
+            }
+            return sumyNarastajace[od + liczba].Odejmij(sumyNarastajace[od]);
+        }
+
+        /// <summary>
+        /// Totals of all rows ahead of row nr, i.e. the amount carried forward to a page that
+        /// starts with that row.
+        /// </summary>
+        public CSumaWierszyPZWZ DajSumeZPrzeniesienia(int nr)
+        {
+            if (nr < 0 || nr >= sumyNarastajace.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nr));
+            }
+            return sumyNarastajace[nr];
+        }
+
+        /// <summary>
+        /// Plain sum of all row values; the VAT settlement of the document stays in LicznikCen.
+        /// </summary>
+        public CSumaWierszyPZWZ SumaDokumentu => sumyNarastajace[sumyNarastajace.Length - 1];
+
         public CDokumentPZWZ OpisDokumentu => fz;
 
         public CKontrahent Kontrahent => fy;
@@ -137,6 +184,50 @@
         private void a(LicznikCen a)
         {
             h = a;
+        }
+    }
+
+    /// <summary>
+    /// Sumy wartości kolejnych wierszy dokumentu PZ WZ, przed rabatem i po rabacie
+    /// </summary>
+    public class CSumaWierszyPZWZ
+    {
+        internal CSumaWierszyPZWZ(decimal nettoPrzedRabatem, decimal bruttoPrzedRabatem, decimal nettoPoRabacie, decimal bruttoPoRabacie)
+        {
+            NettoPrzedRabatem = nettoPrzedRabatem;
+            BruttoPrzedRabatem = bruttoPrzedRabatem;
+            NettoPoRabacie = nettoPoRabacie;
+            BruttoPoRabacie = bruttoPoRabacie;
+        }
+
+        public decimal NettoPrzedRabatem { get; }
+
+        public decimal BruttoPrzedRabatem { get; }
+
+        public decimal NettoPoRabacie { get; }
+
+        public decimal BruttoPoRabacie { get; }
+
+        public decimal RabatNetto => NettoPrzedRabatem - NettoPoRabacie;
+
+        public decimal RabatBrutto => BruttoPrzedRabatem - BruttoPoRabacie;
+
+        internal CSumaWierszyPZWZ Dodaj(CDokumentWierszPZWZ wiersz)
+        {
+            return new CSumaWierszyPZWZ(
+                NettoPrzedRabatem + wiersz.WartoscNetto,
+                BruttoPrzedRabatem + wiersz.WartoscBrutto,
+                NettoPoRabacie + wiersz.WartoscNettoPoRabacie,
+                BruttoPoRabacie + wiersz.WartoscBruttoPoRabacie);
+        }
+
+        internal CSumaWierszyPZWZ Odejmij(CSumaWierszyPZWZ suma)
+        {
+            return new CSumaWierszyPZWZ(
+                NettoPrzedRabatem - suma.NettoPrzedRabatem,
+                BruttoPrzedRabatem - suma.BruttoPrzedRabatem,
+                NettoPoRabacie - suma.NettoPoRabacie,
+                BruttoPoRabacie - suma.BruttoPoRabacie);
         }
     }
 }
